The package details screen shows titles and values as one unbroken run of rows. Nothing in the list setup separates one group from the next, so on a long package the only cue that a new group begins is the title row's own layout. Since the screen exists for debugging, people need to scan it quickly and see which values belong to which title.

Please set every title row apart from the rows above it with some space and a thin grey line. A title at the very top of the list should get neither. Value rows, row layouts and their order stay as they are.

OnCreateView finds the MvxRecyclerView in the inflated layout and does one thing to it: it assigns the template selector. That selector decides which layout a row gets, and nothing else in those lines affects how rows sit next to each other. A title row therefore follows the last value of the previous group with only whatever spacing the row layouts carry themselves. I have not checked those layouts, but any margin there applies to every title equally, so it cannot treat the first one differently.

The need is about the relation between rows, not about a single row. Whether a title needs separating depends on where it stands: at the top there is nothing above it to be separated from. That rules out a neat fix in the title layout, because a layout does not know its position. A third layout for "title that is not first" would also fail, since the selector's methods work from an item or a view type and never receive a position. A RecyclerView item decoration gets both the row's holder and the drawing surface, which is exactly what this calls for.

The decoration has to recognise title rows, and the existing convention makes that cheap. The selector uses a layout resource id as the view type, and GetItemLayoutId returns fromViewType unchanged. So the holder's ItemViewType can be compared with Resource.Layout.RftPackageDetailsScreenTitleItem directly, without fetching the item or touching the model classes. This does make the convention matter in a second place, so the header comment should say so; someone who later switches to small integer view types would otherwise lose the separators silently. I expect the MvvmCross adapter to pass the selector's view type through as is, and that is worth confirming against the version in use.

Take a list of title, value, value, title, value on a screen with density 2. Today the fourth row starts where the third one ends, apart from any margins in the layouts. With the decoration, the gap is 16 dp times 2, so 32 pixels are reserved above the fourth row. If that row's Top is 432, the line is drawn at 416, 2 pixels thick. The title at position 0 gets an offset of zero and no line, and the three value rows are laid out with zero offsets as well.

A few other cases follow from the same test. If a list starts with a value and the title comes second, that title is at position 1 and gets the separator, which is right because something does stand above it. Two titles in a row each count as a start, so the second is separated from the first; an empty group then stays visible as an empty group. At density 1.5 the gap is 24 pixels and the line 1.5 pixels thick, so the proportions hold across screens.

For position I prefer LayoutPosition over the adapter position. The adapter position can be unavailable while a change is pending, which would make a gap vanish for a moment, whereas the layout position matches what is on screen. The line also adds the child's TranslationY, so it travels with a row that is being animated. One limit remains: if rows are inserted above an existing first title while the list is showing, its offset may be cached until the decorations are refreshed. This screen probably fills its list in one go, so I leave that alone.

Registration belongs right after the selector assignment. OnCreateView inflates a new view each time, so the new recycler receives one decoration and gaps do not add up when the fragment's view is recreated. The density comes from the recycler's own resources. The only new import is Android.Support.V7.Widget, for RecyclerView itself, which MvxRecyclerView already builds on. The drawing assumes a vertical list, which the screen's layout should confirm.

A test should pin down the offsets: zero for a title at position 0, zero for a value at any position, and the full gap on top, with nothing on the other sides, for a title at position 1 or later. It should also check that scrolling a title off the screen and back leaves its gap the same size. The line itself is easiest to judge by eye on a device, in the middle of the gap and inside the list's horizontal padding.

@@ -4,12 +4,14 @@
  * finds the MvxRecyclerView and attaches the selector. For each item, the selector returns a
  * layout resource id as the view type, and the recycler maps that view type straight back to the
  * layout it inflates. Title models get the title-row layout, value models get the value-row
- * layout, and any other item type throws.
+ * layout, and any other item type throws. A decoration on the list recognises title rows by that
+ * same view type and separates each one, except at the very top, from the rows above it.
  */
 #region using
 
 using System;
 using Android.Runtime;
+using Android.Support.V7.Widget;
 using Android.Views;
 using Gandalf.Droid.Shared.ViewControls.Base;
 using Gandalf.Droid.Extensions;
@@ -55,6 +57,9 @@
 
             var rv_rftDetailsList = ignored.FindViewById<MvxRecyclerView>(Resource.Id.RftPackageDetailsRecyclerView);
             rv_rftDetailsList.ItemTemplateSelector = new RftPackageDetailsForDebuggingPurposeTemplateSelector();
+            rv_rftDetailsList.AddItemDecoration(
+                new RftPackageDetailsForDebuggingPurposeSectionDecoration(
+                    rv_rftDetailsList.Resources.DisplayMetrics.Density));
 
             return ignored;
         }
@@ -92,4 +97,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reserves a gap above every title row that is not the first row, and draws a thin line in
+    /// the middle of that gap.
+    /// </summary>
+    public class RftPackageDetailsForDebuggingPurposeSectionDecoration : RecyclerView.ItemDecoration
+    {
+        private const float SectionGapDp = 16f;
+        private const float LineThicknessDp = 1f;
+
+        private readonly int _sectionGap;
+        private readonly Paint _linePaint;
+
+        public RftPackageDetailsForDebuggingPurposeSectionDecoration(float density)
+        {
+            _sectionGap = (int)Math.Round(SectionGapDp * density);
+            _linePaint = new Paint { Color = Color.Gray, StrokeWidth = LineThicknessDp * density };
+        }
+
+        public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+        {
+            outRect.Set(0, StartsNewSection(view, parent) ? _sectionGap : 0, 0, 0);
+        }
+
+        public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+        {
+            for (var i = 0; i < parent.ChildCount; i++)
+            {
+                var row = parent.GetChildAt(i);
+                if (!StartsNewSection(row, parent)) continue;
+
+                // TranslationY keeps the line with a row that is being animated.
+                var y = row.Top + row.TranslationY - _sectionGap / 2f;
+                canvas.DrawLine(parent.PaddingLeft, y, parent.Width - parent.PaddingRight, y, _linePaint);
+            }
+        }
+
+        private static bool StartsNewSection(View row, RecyclerView parent)
+        {
+            var holder = parent.GetChildViewHolder(row);
+            return holder.ItemViewType == Resource.Layout.RftPackageDetailsScreenTitleItem && holder.LayoutPosition > 0;
+        }
+    }
 }
